Loading a saved report template rebuilds the entity selection in two ways: by database ID and by WBS path. Each way carries its own copy of the same rules for emptying the old selection, for giving up when there is nothing to resolve, and for bringing in an item's visible children under the two "ItemsAndObjects" styles. If one copy changes, reports saved in the other format quietly select something different. Please have each of these rules stated once for both formats. Loaded selections, their order, and the stored template strings must stay exactly as they are today.

LoadTemplate looks at the entity string and picks one of two private methods. A string starting with the header constant goes to PopulateSelectedEntities2, which works with IDs. Everything else, including null and empty, goes to PopulateSelectedEntities, which matches WBS paths. The two formats differ in how they find an entity, but not in what surrounds the lookup, and the surrounding part is what is written twice.

The first repeated piece is the opening of both methods. Each creates the list if it is null and clears it otherwise, then returns if the string is empty or the processor has no RootEntity. The second is the rule for an item's objects: if mReportStyle is GroupItemsAndObjects or MaterialItemsAndObjects, walk the item's Children and add every one whose Visible is true. That stands once in the ID loop and once in InsertChildren, with only the indentation and the position of the operator differing.

The second copy worries me more. Should a further style ever need to include objects, or the visibility test change, someone has to remember both places. If they miss one, a template in the header format and one in the path format give different selections under the same style, and nothing fails loudly. The selection feeds the report database together with the selected columns, so the difference would probably only surface as missing or extra rows.

For the opening steps I want LoadTemplate to own them. It already inspects the string for null or empty before it tests the header, so it is the natural place to ask whether there is anything to resolve at all. It clears mSelectedEntities, works out a single boolean from the string and the processor's RootEntity, and only then chooses a format. The two populate methods are left with nothing but their own way of finding entities. The alternative, a small preparation method called from both, would still leave two calls that have to agree, plus a return value to check in each.

The order of evaluation needs care. Today an empty string never touches entityProcessor, because the string test comes first and short-circuits. A caller that passes a null processor with an empty selection therefore gets an empty list, not an exception. The new condition keeps the string test on the left, so that still holds. With a non-empty string and a null processor, the list is cleared first and reading RootEntity then throws, as it does now.

Creating the list when it is null serves no purpose, since the field is initialised where it is declared and the populate methods only ever assign it a fresh list. I make the field readonly so the compiler holds that down, and a plain Clear is then enough. This also suits how the selection is used: the report code clears SelectedEntities directly and later hands it on to the database, so one lasting list instance is what it should see.

For the object rule I put the style test and the loop into one private method, AddItemObjects, taking the item. It tests the style first and returns when neither of the two styles is set; otherwise it adds the visible children in the order Children yields them. I considered sharing only the style test as a boolean property, but the loop and its Visible check would still exist twice, and that is half of what can drift. The decision that the entity is an ITakeoffItem stays with the callers, because InsertChildren already branches on it for another reason.

What must not be merged is the order in which an item and its objects land in the list. The ID path adds the item and then its children. The WBS path adds the children inside InsertChildren, and the item follows later from the parent's loop, as the comment there says. Folding "add the item and its objects" into one method would look tidier, but it would reorder one of the two formats. So the shared method adds only the children, and each caller keeps its present position for the item.

Take the string "[DatabaseID],5" with style GroupItemsAndObjects, where ID 5 is a visible item with a visible child A and a hidden child B. The present lines add the item, pass the style test, add A and skip B, leaving the item followed by A. Under the new lines LoadTemplate clears the list, sees a non-empty string and a root, and takes the ID route; the item is added and AddItemObjects adds A. The result is again the item followed by A. With style Summary both versions leave only the item.

Now take the path string "P2," with the same style, where P2 is the path of that item directly below the root. At present the item's path matches, A goes in, and the parent adds the item afterwards, giving A and then the item. The new lines reach AddItemObjects at the same point, so the order is still A, then the item. With an empty string, or a processor whose RootEntity is null, the present methods clear and return; in the new form neither method is called and the selection is equally empty.

In the ID loop the call to the shared method stays inside the same try block, so the handling of bad tokens is unaffected. The header test at the top of PopulateSelectedEntities2 becomes a repeat of the choice made by its only intended caller. I leave it, because it is harmless and the method still reads correctly with it. The comments that describe clearing and the empty case move to LoadTemplate, where that now happens.

A test should pin the two orders above, one per format, under both object styles, with a hidden child to prove it is skipped. It should also load an empty selection over a filled one with a null processor, load a header string with a null RootEntity, and check that a reference to SelectedEntities taken before LoadTemplate still sees the new contents. This probably needs small stand-ins for ITakeoffEntityProcessor, ITakeoffEntity and ITakeoffItem, since the result depends on nothing else in the project.

@@ -48,7 +48,7 @@
         /// Filled by LoadTemplate or AddSelectedEntities. Entries that are ITakeoffObject are not
         /// persisted; they are rebuilt from their parent items on load.
         /// </summary>
-        private List<ITakeoffEntity> mSelectedEntities = new List<ITakeoffEntity>();
+        private readonly List<ITakeoffEntity> mSelectedEntities = new List<ITakeoffEntity>();
         private List<ColumnInfo> mSelectedColumns = new List<ColumnInfo>();
         private ReportStyle mReportStyle = ReportStyle.Summary;
         private HeaderFooterStyle mHeaderStyle;
@@ -258,14 +258,15 @@
             {
                 MetricMonitor.Instance.WriteInfo("LoadTemplate-SelectEntities", "Length:" + reportTemplate.SelectEntities.Length);
             }
-            // Entity strings with the header are resolved by DatabaseID. Anything else, including
-            // null or empty, goes to the WBS path matcher, which clears the list and returns when
-            // the string is empty.
-            if (!string.IsNullOrEmpty(reportTemplate.SelectEntities) && reportTemplate.SelectEntities.StartsWith(mSelectEntitiesHeader))
+            // An empty string or a processor with no root leaves the selection empty. Otherwise a
+            // string with the header is resolved by DatabaseID, and anything else by WBS path.
+            mSelectedEntities.Clear();
+            bool canResolve = !string.IsNullOrEmpty(reportTemplate.SelectEntities) && entityProcessor.RootEntity != null;
+            if (canResolve && reportTemplate.SelectEntities.StartsWith(mSelectEntitiesHeader))
             {
                 PopulateSelectedEntities2(reportTemplate.SelectEntities, entityProcessor);
             }
-            else
+            else if (canResolve)
             {
                 PopulateSelectedEntities(reportTemplate.SelectEntities, entityProcessor);
             }
@@ -321,21 +322,11 @@
         }
 
         /// <summary>
-        /// Clears the current selection and then resolves each ID token through the entity
-        /// processor.
+        /// Resolves each ID token through the entity processor and adds the result to the
+        /// selection, which LoadTemplate has already emptied.
         /// </summary>
         private void PopulateSelectedEntities2(string entitieString, ITakeoffEntityProcessor entityProcessor)
         {
-            if (mSelectedEntities == null)
-                mSelectedEntities = new List<ITakeoffEntity>();
-            else
-                mSelectedEntities.Clear();
-
-
-            // An empty string or a processor with no root leaves the selection empty.
-            if (string.IsNullOrEmpty(entitieString) || entityProcessor.RootEntity == null)
-                return;
-
             if (entitieString.StartsWith(mSelectEntitiesHeader))
             {
                 string[] entityIDArray = entitieString.Split(mSeperateSymbol);
@@ -356,22 +347,10 @@
                         if (entity != null && entity.Visible == true)
                         {
                             mSelectedEntities.Add(entity);
-                            // Each item is added before its children. For the two
-                            // "ItemsAndObjects" styles, the item's visible children follow it
-                            // directly. IDs that are not found and entities that are not visible
-                            // are dropped.
+                            // Each item is added before its children. IDs that are not found and
+                            // entities that are not visible are dropped.
                             if (entity is ITakeoffItem)
-                            {
-                                if (mReportStyle == ReportStyle.GroupItemsAndObjects
-                                || mReportStyle == ReportStyle.MaterialItemsAndObjects)
-                                {
-                                    foreach (ITakeoffEntity childEntity in entity.Children)
-                                    {
-                                        if (childEntity.Visible == true)
-                                            mSelectedEntities.Add(childEntity);
-                                    }
-                                }
-                            }
+                                AddItemObjects(entity);
                         }
                     }
                     catch (FormatException)
@@ -411,16 +390,24 @@
         /// </summary>
         private void PopulateSelectedEntities(string entitieString, ITakeoffEntityProcessor entityProcessor)
         {
-            if (mSelectedEntities == null)
-                mSelectedEntities = new List<ITakeoffEntity>();
-            else
-                mSelectedEntities.Clear();
-
-
-            if (string.IsNullOrEmpty(entitieString) || entityProcessor.RootEntity == null)
+            InsertChildren(entitieString, entityProcessor.RootEntity);
+        }
+
+        /// <summary>
+        /// Adds an item's visible children when the report style is one of the two
+        /// "ItemsAndObjects" styles. For any other style nothing is added.
+        /// </summary>
+        private void AddItemObjects(ITakeoffEntity item)
+        {
+            if (mReportStyle != ReportStyle.GroupItemsAndObjects
+                && mReportStyle != ReportStyle.MaterialItemsAndObjects)
                 return;
 
-            InsertChildren(entitieString, entityProcessor.RootEntity);
+            foreach (ITakeoffEntity childEntity in item.Children)
+            {
+                if (childEntity.Visible == true)
+                    mSelectedEntities.Add(childEntity);
+            }
         }
 
         /// <param name="entitiesString">will contain all WBS path</param> 
@@ -437,17 +424,7 @@
                 // afterwards by its parent's loop, so objects end up in the list before their
                 // item.
                 if (EntitiesPathContainEntity(entitiesString, entity.PathFromRootWithWBS))
-                {
-                    if (mReportStyle == ReportStyle.GroupItemsAndObjects
-                        || mReportStyle == ReportStyle.MaterialItemsAndObjects)
-                    {
-                        foreach (ITakeoffEntity childEntity in entity.Children)
-                        {
-                            if (childEntity.Visible == true)
-                                mSelectedEntities.Add(childEntity);
-                        }
-                    }
-                }
+                    AddItemObjects(entity);
 
                 // An item reports true even when its own path is not in the string. This lets the
                 // parent still check its own path.
